Points added to a custom evaluated points group always get a default name built from the localized word for a point. In a project with several groups, such as desks, corridors and stairs, all their points read alike, and the user has to rename each one by hand. Let a group carry its own optional label, from which the default names of newly added points are built. Stray whitespace in the label is tidied, and a blank label counts as none. Changing it raises a change notification and leaves existing points' names alone. The label survives cloning and saving; groups without one behave and save as today.

AddEvaluatedPoint creates an EvaluatedPoint on the group's layer, gives it a name and adds it to Children. The name comes from Project.Helper.GetDefaultName, which receives the group, the type name EvaluatedPoint and Properties.Resources.Point. The first argument differs between groups, but the last one, the only readable text in the call, is fixed for the whole program. Nothing on the group can influence it.

That is the gap. These are hand-placed points, so whoever places them usually knows what they stand for, yet the group has no way to hold that knowledge. The only remedy is to set Name on each point afterwards. I want the group to own a piece of text that replaces the resource in that one call and nowhere else.

An alternative is a text parameter on AddEvaluatedPoint. It would work for code that adds points, but every caller would have to remember the text between calls, and it would be forgotten on the next session. The method is also probably part of IEvaluatedPointsGroup, so its signature should stay. State on the group fits better: set once, it serves every later point, and AddEvaluatedPoint keeps its shape.

So I add a string property, PointLabel, with a backing field that is null by default. A small private member, PointNameText, yields the label when there is one and Properties.Resources.Point otherwise, and AddEvaluatedPoint passes that as the third argument. I keep GetDefaultName in charge of the rest, because it probably takes care of numbering, and composing names by hand here would risk diverging from how other nodes are named.

Labels will often be typed or pasted, so the setter tidies them. A null, empty or whitespace-only value becomes null, which means no label. Anything else is split on whitespace and joined again with single spaces, which trims the ends and flattens line breaks or tabs that would look odd in a node name. Normalizing before comparing also means that assigning "Desk " over "Desk" is not counted as a change, since the strings compare by content.

Take a group whose label is set to "  Desk \n row ". Today there is nowhere to put that text, and the third argument to GetDefaultName is the localized Point text, probably "Point" in English. With the new property the stored value is "Desk row", and that is what GetDefaultName receives. If the label is then set to "   ", the stored value goes back to null and the next point is named from the Point text again.

I considered renaming existing points when the label changes and decided against it. A point's name may have been typed by the user, and nothing in AddEvaluatedPoint records whether a name is still the default one. Overwriting it would destroy work. The label therefore acts only at the moment a point is added, and the property's summary says so.

The setter goes through SetValue, so a label change is announced like other property changes. It must be checked that SetValue accepts a string; since it takes the field by reference, it is probably generic. The file's header says property changes are also passed on to a shared evaluated-points helper. I expect that helper to ignore names it does not know, but it is worth a look, because a label should not set off any recalculation.

Saving needs care, since existing projects must keep loading and unlabelled groups should produce the same output as now. Serialize therefore writes the label only when it is set, right after the observed value and with the same data.Add form and SerializationType.Children. The serializer probably stores a plain string as a child without trouble, but that round trip is the first thing I would verify.

On loading, FillProperties asks for the label with a null default, so a project saved before the label existed ends up with no label. I run the loaded text through the same normalization, because a file may hold an empty or oddly spaced value and the field should only ever contain null or a tidy string. I assign the field directly, as the code there already does for the observed value. RegisterSubChange is not needed, as a string has no changes of its own to forward.

Cloning gets the label too. DoClone sets _observedValue on the clone explicitly and I do not want to rely on the base clone carrying over a new private field, so I copy the label in the same place. Strings are immutable, so sharing the reference is safe, unlike the observed value, which is cloned. If a copied group lost its label, points added to the copy would quietly fall back to the generic name.

I leave AvailableProperties as it is. It concatenates property definitions from Helper, and showing the label in the property list would need another definition there, which is a separate step. Existing callers are unaffected: the wizard and the custom factory go on constructing groups with an observed value and a layer, and the groups derived from this class in the Velnora plug-in simply inherit an unset label. A HasPointLabel member lets calling code tell an unset label from a set one without repeating the null rule.

A test should pin down that a fresh group has a null label and that "  Desk \n row " reads back as "Desk row". It should check that blank input clears the label, that an equivalent value raises no second change, and that a point added before a label change keeps its name. A clone and a save and load round trip should both keep the label, while an unlabelled group should write no PointLabel entry at all. Finally, loading data without that entry should give null and names built from the Point text.

@@ -4,6 +4,9 @@
  * the value is checked for null and raised as a change. Cloning and deserialization instead assign
  * the backing field directly and then call RegisterSubChange on it. Property changes are passed to
  * a shared evaluated-points helper after the base handling.
+ * A group can also carry an optional point label. Default names of newly added points are built
+ * from it instead of the localized Point text. It is cloned with the group and is serialized only
+ * when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     public class CustomEvaluatedPointsGroup : SceneNode<Vector3>, IEvaluatedPointsGroup
     {
         private IEvaluatedPointValue _observedValue;
+
+        // Either null, meaning that the group has no label, or a text without surrounding
+        // whitespace. See NormalizePointLabel.
+        private string _pointLabel;
 
         /// <summary>
         /// The parameterless constructor is private for the Activator, which fills in the observed
@@ -66,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Optional text from which the default names of newly added points are built. Runs of
+        /// whitespace are reduced to single spaces, and a blank text is stored as null. Without a
+        /// label the localized Point text is used. Points that are already in the group keep their
+        /// names when the label changes.
+        /// </summary>
+        public string PointLabel
+        {
+            get => _pointLabel;
+            set
+            {
+                // The normalized text is compared, so a value that differs from the stored one
+                // only in whitespace does not count as a change.
+                string label = NormalizePointLabel(value);
+                SetValue(nameof(PointLabel), label != _pointLabel, label, ref _pointLabel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group has its own point label.
+        /// </summary>
+        public bool HasPointLabel => _pointLabel != null;
+
+        private string PointNameText => _pointLabel ?? Properties.Resources.Point;
+
+        private static string NormalizePointLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
             => base.AvailableProperties.Concat(Helper.ObservedValueProperty, Helper.ObservedValueMaterialProperty);
 
@@ -73,14 +116,22 @@
         {
             base.Serialize(data);
             data.Add(ObservedValue, nameof(ObservedValue), SerializationType.Children);
+
+            // Groups without a label write no entry for it, so their data stays as it was before
+            // labels existed.
+            if (HasPointLabel)
+            {
+                data.Add(PointLabel, nameof(PointLabel), SerializationType.Children);
+            }
         }
 
         public void AddEvaluatedPoint()
         {
             EvaluatedPoint addedEvaluatedPoint = new EvaluatedPoint(Layer);
             // The new point shares the group's layer. Its default name is built from this group,
-            // the EvaluatedPoint type name and the localized Point text.
-            addedEvaluatedPoint.Name = Project.Helper.GetDefaultName(this, nameof(BuildingDesign.EvaluatedPoints.EvaluatedPoint), Properties.Resources.Point);
+            // the EvaluatedPoint type name and the group's point label, or the localized Point
+            // text when the group has no label.
+            addedEvaluatedPoint.Name = Project.Helper.GetDefaultName(this, nameof(BuildingDesign.EvaluatedPoints.EvaluatedPoint), PointNameText);
             Children.Add(addedEvaluatedPoint);
         }
 
@@ -98,6 +149,9 @@
             // instance, and that copy is registered on the clone under the ObservedValue name.
             clonedEvaluatedPointsGroup._observedValue = LorsaRa.Common.Helper.CloneOrDefault(ObservedValue);
             clonedEvaluatedPointsGroup.RegisterSubChange(true, clonedEvaluatedPointsGroup._observedValue, nameof(ObservedValue));
+
+            // Points added to the clone are named like those added to this group.
+            clonedEvaluatedPointsGroup._pointLabel = _pointLabel;
 
             return clonedEvaluatedPointsGroup;
         }
@@ -117,6 +171,11 @@
                 evaluatedPointsGroup._observedValue = data.GetPropertyValue(nameof(CustomEvaluatedPointsGroup.ObservedValue), defaultValue: (IEvaluatedPointValue)null);
 
                 evaluatedPointsGroup.RegisterSubChange(true, evaluatedPointsGroup._observedValue, nameof(CustomEvaluatedPointsGroup.ObservedValue));
+
+                // Data without a PointLabel entry gives a group without a label. The field is set
+                // directly, so the text is normalized here as the setter would do it.
+                string pointLabel = data.GetPropertyValue(nameof(CustomEvaluatedPointsGroup.PointLabel), defaultValue: (string)null);
+                evaluatedPointsGroup._pointLabel = NormalizePointLabel(pointLabel);
             }
         }
     }
